An effect prefab is often built from several particle systems side by side, but the effect mostly obeys only the first one it finds. Play, Pause and Stop miss independent siblings, the playback properties ignore them, and removal is timed by the first system alone, so a longer one is cut off.

Treat the whole prefab as one effect. Playback calls should reach every system, the state properties should be true when any system qualifies, and Destroy should wait for the longest duration. An effect without particle systems should read as false, do nothing on playback calls and still be removable.

The root of the problem is the index zero that runs through the playback code. Play, Pause, Stop, the three state getters and the delay in Destroy all go through Particles[0]. That is right for a prefab whose systems all hang below one top system, because Play on a ParticleSystem passes the call to its child systems by default, as the comment in Play already says. It is wrong for a prefab where two or more systems sit next to each other under a plain object.

Take an effect with two siblings: a spark that comes first, has a duration of 1 and does not loop, and a smoke system with a duration of 4 that loops. Today Play starts the spark and leaves the smoke alone. If the smoke starts by itself on awake, Stop(true) stops and clears the spark while the smoke carries on. With the new code both siblings receive Play, and both receive Stop and then Clear.

The getters give the same kind of half answer. For that prefab Loop returns false today, since the spark does not loop, although the smoke never ends by itself. IsPlaying turns false when the spark is done, whatever the smoke is doing. Afterwards Loop returns true, and IsPlaying stays true as long as either system reports that it is playing.

I choose "any" rather than "all" for these properties because of what a caller wants to know. An effect is still playing if something in it still plays, it loops if some part of it never finishes, and it plays on awake if some part starts unasked. With "all", one short burst in a prefab would hide a running loop, which is close to the fault I want to remove.

Destroy has a visible consequence too. It stops the effect and then schedules the removal after Particles[0].duration, which is 1 second in the example. The smoke gets 1 second although its own duration is 4. Taking the longest duration gives 4 seconds. Since the first system takes part in that maximum, the wait is never shorter than it is now, and a prefab with a single system keeps exactly its present timing.

The simplest way to reach everything would be to call Play(false) on each system separately. I decide against it because it replaces the engine's own handling of nested systems, and systems that serve as sub-emitters probably sit in exactly that position. Calling the default Play, Pause, Stop and Clear on the topmost systems leaves nested groups to the engine as before and adds only the independent siblings.

That needs a definition of topmost. A system counts as a root when its direct parent carries no ParticleSystem. The effect's own object needs an exception: an effect can be created under any parent, and that parent may carry a particle system of its own. Without the exception, a system on the effect's object would look nested, and nothing in the effect would drive it. So a system on the same transform as the effect is always a root.

Looking only at the direct parent is deliberate. When a plain object lies between two systems, I do not want to rely on the engine carrying a call across that gap, and whether it does may depend on the Unity version. Treating the lower system as its own root is safe either way. At worst it gets the same call twice in a row, and a second Play, Pause, Stop or Clear straight after the first leaves it in the same state.

The roots are worked out once and kept, in the same lazy form the class already uses for its component arrays. Finding them takes a component lookup per system, and callers such as the inventory items and the toggle start and stop their effects repeatedly. The price is that a system reparented after the first call keeps its old classification. I accept that, as prefabs of this kind are probably not rearranged while they run.

Stop currently returns early when there are no systems or when the first one has been destroyed. That check has to turn into a per-system one, or a destroyed first system would still keep Stop from reaching its healthy siblings. The shared loop over the roots skips destroyed entries, and so do the state query and the duration maximum. With no systems at all the loops simply have nothing to do, so the early return is no longer needed.

The empty case changes elsewhere as well. Today the getters, Play and Pause throw an index error on an effect without systems, and Destroy fails at its last statement, after Stop has quietly returned, so the object is never scheduled for removal. In the new code the getters return false, Play and Pause do nothing, and the longest duration is 0, so Destroy removes the object without a wait.

Two things stay out on purpose. The delay is still based on duration and not on particle lifetime: some effects may use a very long lifetime to keep one sprite on screen, and waiting for that would keep the object around far longer than now. DestroyDelayed also keeps its own timing, because there the caller chooses the delay.

Existing callers compile unchanged, since no public signature moves. What they may notice is that more of a prefab reacts: the rain on the cleaning day is played and then removed with Destroy(false), and any sibling systems it has will now start with it and be given their full duration. A prefab that relies on a sibling staying silent after Play would look different, so the multi-system prefabs still have to be checked in the editor.

A test should build a plain object with two sibling systems and pin down that Play, Pause and Stop reach both, and that Loop and IsPlaying follow the second system when the first does not qualify. It should also cover a system on the effect's own object while the parent has a system too, a system below an intermediate plain object, a destroyed first system, and an effect with no systems that still disappears after Destroy. For the delay, durations of 1 and 4 must keep the object past the first second.

@@ -1,9 +1,9 @@
 /*
  * A particle effect prefab that is identified by an EffectTag plus an optional sub tag and
- * controls the ParticleSystems on its children. Properties that read playback state look only at
- * the first system found, while setters write to every system. An effect can remove itself after a
- * serialized duration, after its first system's duration, or after a two-step delay. FixTag
- * derives the tag from the GameObject's name.
+ * controls the ParticleSystems on its children as one unit: playback calls reach every system, a
+ * state property is true as soon as one system reports it, and setters write to every system. An
+ * effect can remove itself after a serialized duration, after the longest duration among its
+ * systems, or after a two-step delay. FixTag derives the tag from the GameObject's name.
  */
 using UnityEngine;
 
@@ -68,6 +68,19 @@
 		}
 	}
 
+	private ParticleSystem[] m_RootParticles;
+
+	// The systems that are not nested directly under another system of this effect. Play, Pause,
+	// Stop and Clear on a ParticleSystem include its child systems by default, so calling them on
+	// the roots reaches the whole effect, even when the prefab has several systems side by side.
+	private ParticleSystem[] RootParticles
+	{
+		get
+		{
+			return m_RootParticles ?? (m_RootParticles = Particles.Where(p => p != null && IsRoot(p)).ToArray());
+		}
+	}
+
 	private UIParticleSystem[] m_UIParticles;
 
 	public UIParticleSystem[] UIParticles
@@ -82,9 +95,9 @@
 	{
 		get
 		{
-			// Reads only the first system and throws if there is none; the setter below writes to
-			// all of them.
-			return Particles[0].playOnAwake;
+			// True if at least one system starts by itself; the setter below writes to all of
+			// them.
+			return AnyParticles(p => p.playOnAwake);
 		}
 		set
 		{
@@ -96,7 +109,8 @@
 	{
 		get
 		{
-			return Particles[0].loop;
+			// A single looping system is enough to keep the effect from ending by itself.
+			return AnyParticles(p => p.loop);
 		}
 		set
 		{
@@ -108,7 +122,8 @@
 	{
 		get 
 		{
-			return Particles[0].isPlaying;
+			// The effect counts as playing until its last system is done.
+			return AnyParticles(p => p.isPlaying);
 		}
 	}
 
@@ -152,29 +167,25 @@
 
     public void Play()
     {
-		// ParticleSystem.Play includes child systems by default, so starting the first system also
-		// starts the ones nested under it.
-		Particles[0].Play();
+		// ParticleSystem.Play includes child systems by default, so starting the roots also starts
+		// the ones nested under them.
+		ForEachRoot(p => p.Play());
     }
 
     public void Pause()
     {
-		Particles[0].Pause();
+		ForEachRoot(p => p.Pause());
     }
 
     public void Stop(bool immediately = false)
     {
-		if (Particles == null || Particles.Length <= 0 || Particles[0] == null)
-		{
-			return;
-		}
-		
-		Particles[0].Stop();
+		ForEachRoot(p => p.Stop());
 
         if (immediately) //kills the particle immediately
         {
 			// Clear removes the particles that are still alive instead of letting them fade out.
-			Particles[0].Clear();
+			// It runs once every system has stopped, so none of them emits in between.
+			ForEachRoot(p => p.Clear());
 		}
     }
 
@@ -185,7 +196,9 @@
 
         Stop(immediately);
 
-        Destroy(gameObject, Particles[0].duration);
+        // The object carries all systems, so it has to outlast the longest one and not just the
+        // first.
+        Destroy(gameObject, GetLongestDuration());
     }
 
     public void DestroyDelayed(float delay)
@@ -205,6 +218,59 @@
 
         Destroy(gameObject, m_PendingDestroyDelay);
     }
+
+	private bool IsRoot(ParticleSystem particles)
+	{
+		// A system on the effect's own object is always a root. If the object above it has a system
+		// too, that one belongs to whatever the effect is attached to and does not drive this
+		// effect.
+		if (particles.transform == transform)
+		{
+			return true;
+		}
+
+		// Only the direct parent is checked. A system below a plain object counts as a root of its
+		// own, so that it is reached even if the engine does not pass calls across the gap. If the
+		// engine does, the system gets the same call twice, which changes nothing.
+		Transform parent = particles.transform.parent;
+
+		return parent == null || parent.GetComponent<ParticleSystem>() == null;
+	}
+
+	private void ForEachRoot(System.Action<ParticleSystem> action)
+	{
+		foreach (ParticleSystem particles in RootParticles)
+		{
+			// A single system may have been destroyed already; the others still get the call.
+			if (particles != null)
+			{
+				action(particles);
+			}
+		}
+	}
+
+	private bool AnyParticles(System.Func<ParticleSystem, bool> predicate)
+	{
+		// Nested systems are asked as well, because each one has its own state. Without any system
+		// the answer is false.
+		return Particles.Any(p => p != null && predicate(p));
+	}
+
+	private float GetLongestDuration()
+	{
+		// Stays at zero for an effect without systems, which can then be removed without a wait.
+		float longest = 0.0f;
+
+		foreach (ParticleSystem particles in Particles)
+		{
+			if (particles != null)
+			{
+				longest = Mathf.Max(longest, particles.duration);
+			}
+		}
+
+		return longest;
+	}
 
 	public void FixTag()
 	{
